Fix the image upload button on the customer-service tab. If it is clicked again before the first reply arrives, the same page can open in the browser twice. When the reply carries no usable data, the user sees nothing at all. Only the most recent click should open a page, once, and a reply without a page address should show the existing error message, so the button never seems dead.

Each click on the upload button creates a new loader and stores it in MyUrlData, and the callback then reads MyUrlData instead of the loader it was created for. That is harmless with one request in flight. With two, both callbacks look at whichever loader was stored last, so a reply is judged by another request's data. The other weakness is in the first check: when PhpLoaderData is null the callback returns without a word, and when the code is 200 it goes straight to data.url without asking whether data is there.

Take two quick clicks, A then B, where B's reply arrives first with code 200 and a url. B's callback opens the page. When A's reply comes in, its callback also reads B's loader, finds code 200 again and opens the same page a second time. If A answers first, its callback most likely finds B's data still null and returns, so the outcome depends on network order. With the new lines, A's callback compares its own loader with MyUrlData, sees they differ and stops, so B opens one page in either order.

For a single click whose reply has no parsed data, the present lines do nothing, while the new ones show "提交 - 数据类型错误". The same message now covers code 200 with a null data, which today throws a null reference inside the callback, and code 200 with an empty url, which today is handed to Application.OpenURL. A reply with code 200 and a real url still opens it, and any other code still gives the message it gives now. I reuse that text because it already stands for a reply that cannot be used.

I considered ignoring clicks while a request is pending. That needs a reliable signal that the request has ended, and whether the loader calls back after every kind of network failure still has to be checked. If it does not, the button would stay blocked. Letting the latest click win has no such risk, and MyUrlData already holds exactly that loader, so no extra state is needed. The loader has to be a local that is set to null before it is constructed, since the lambda captures it. If the callback ever ran inside the constructor, the local would still be null and the callback would return quietly, as a first click does today.

MyUrlData now has a narrower meaning, the latest request only, so its comment should say so. The request itself, with its address and uid parameter, stays as it is. A test should pin down two overlapping requests answered in both orders, each opening one page, and then single replies with no parsed data, with code 200 but no data, with code 200 and an empty url, and with another code, each showing the message and opening nothing.

@@ -42,6 +42,8 @@
         public GameObject BtnUpLoadImg;//客服上传图片按钮
 
         // 接收php验证
+        // Holds the loader of the latest upload click only. A callback whose own loader is no
+        // longer this one has been replaced by a later click and must not act.
 
         private PhpLoader<PhpPaymentNormalMyT<Strurl>> MyUrlData = null;
 
@@ -168,20 +170,23 @@
             var tempUrl = new PhpUrl(AppConfig.ChatUrl + Url);
             // Builds ChatUrl + Url with the current user id as the "uid" parameter.
             tempUrl.AddParameter("uid", CommonManager.UserId.ToString());
-            MyUrlData =  new PhpLoader<PhpPaymentNormalMyT<Strurl>>(tempUrl.GetPhpUrl(), () =>
-            {
-                // Runs when the request finishes. A missing loader or missing parsed data ends the
-                // callback silently.
-                if (MyUrlData == null || MyUrlData.PhpLoaderData == null)
+            // The callback reads its own loader, because MyUrlData may belong to a later click.
+            PhpLoader<PhpPaymentNormalMyT<Strurl>> loader = null;
+            loader = new PhpLoader<PhpPaymentNormalMyT<Strurl>>(tempUrl.GetPhpUrl(), () =>
+            {
+                // Runs when the request finishes. The reply to a click that a later click has
+                // replaced is dropped silently.
+                if (loader == null || loader != MyUrlData)
                 {
                     return;
                 }
 
-                // Code 200 opens the returned url in the system browser. Any other code shows an
-                // error message.
-                if (MyUrlData.PhpLoaderData.code == 200)
+                // Code 200 with a url opens it in the system browser. Any other reply, including
+                // one without parsed data, shows an error message.
+                var back = loader.PhpLoaderData;
+                if (back != null && back.code == 200 && back.data != null && !string.IsNullOrEmpty(back.data.url))
                 {
-                    Application.OpenURL(MyUrlData.PhpLoaderData.data.url);
+                    Application.OpenURL(back.data.url);
                 }
                 else
                 {
@@ -189,6 +194,7 @@
                 }
 
             });
+            MyUrlData = loader;
 
         }
 
